Scan records carry up to four costing levels, quantities, flags and comments, but the record offers no readable summary of them. Every screen that shows costing has to stitch the fields together itself, handle blanks and nulls, and decide on its own whether anything was captured at all. A log row cannot easily show "what was costed" in one line. The record should offer display-only summaries of each costing group, and a simple yes/no for whether any costing was captured. These must not add database columns or change any stored value.

The class already has a habit of computing display values from stored columns: SyncFail, SyncFailColor, DateGrouping and RetriesText are all marked [Ignore], so sqlite-net never maps them to columns. The costing block is the one part of the record with no such help. It has twenty plain properties: Level1Code through Level4Description, Quantity1 to Quantity4, Flag1 to Flag4 and Comment1 to Comment4. A screen that wants to show them must read each one.

The cost of that shows in the program. The extra costing page builds its text line by hand from each level, with formats such as "{0}  {1}" over Level1Code and Level1Description. That works while both values are present. A level that has a code but no description leaves trailing spaces, and an unset level prints a bare separator. Any other screen that wants the same summary, such as the clock log list, would have to copy that logic and its blank handling.

I want a small family of read-only, [Ignore] text properties, one per costing group, plus a HasCosting flag. CostingLevelsText joins the levels in order with " / ". Each level is written as code and description separated by two spaces, the same spacing the costing page already uses. Levels where both parts are blank are skipped. QuantitiesText labels each quantity with its slot number, because a bare "12" does not say which quantity it was. FlagsText lists the numbers of the flags that are set. CommentsText numbers the comments and separates them with " | ", since comments can hold commas. HasCosting is true when any of the four texts is non-empty.

I go with computed properties and not a formatting method on a page, because the class is where the other display values already live. XAML bindings can also reach a property directly, as the existing Color and Text properties suggest. A single combined "everything" string was another option. Separate group texts let a layout place levels on one line and comments on another, and HasCosting can still be derived from them cheaply.

Two private static helpers do the shared work. JoinPresent takes a separator and a params array and keeps only the values that are not null or whitespace. It trims them and joins them with string.Join over a List<string>. That list is why the file needs a using for System.Collections.Generic. string.Join on an empty list gives an empty string, so every text reads "" when nothing is captured. HasCosting can then simply test Length > 0 with no null checks. The second helper, Numbered, returns "n: value" for a non-blank value and null for a blank one, so JoinPresent drops the blank slot. For levels I reuse JoinPresent with the two-space separator for each level and then join those results with " / ". A level with only a code yields just the code, a level with only a description yields just the description, and an empty level yields "", which the outer join skips.

Take an item with Level1Code "A1", Level1Description "Farm", Level3Code "C3", Quantity2 "12", Flag4 true, and everything else null or false. Today the record only exposes the raw fields, and a hand-built "{0}  {1}" over level 3 gives "C3  " with trailing spaces. With the new properties, CostingLevelsText is "A1  Farm / C3", QuantitiesText is "2: 12", FlagsText is "4", CommentsText is "", and HasCosting is true.

A freshly scanned item with no costing at all gives "" for all four texts and false for HasCosting. A list can use that to hide the costing line entirely.

Whitespace is the edge case that needs care. Values typed into entry fields can carry stray spaces, and a comment of "   " is not a real comment. IsNullOrWhiteSpace treats such a value as absent, and trimming keeps inner formatting tidy. A quantity of "0" is a real, non-blank string, so it counts as captured and reads "1: 0". Whether a zero quantity is meaningful is the user's business, not the record's.

Flags are the weak spot of the model. They are plain bools that default to false, so the record cannot tell "flag not asked" from "flag answered no". FlagsText therefore only lists flags that are true. HasCosting counts a flag only when it is set. I state that in the doc comments so nobody reads a false HasCosting as "the flags were checked and are off".

Persistence must not move. Every new property is get-only and carries [Ignore], like the existing computed ones, and the helpers are static methods, which sqlite-net does not map. So the table schema and stored values stay exactly as they are, and no existing row or sync payload changes. The existing properties, their attributes and their names are untouched. The code that maps fields for sync, logs messages into Log, or sets Longitude and Latitude compiles and behaves as it does now. I also widen the header comment, which says computed Ignore properties exist. It should now mention that each costing group has a display summary too, so it stays accurate.

I considered culture. The numbers in QuantitiesText are passed through as the stored strings, so there is no parsing. The slot number comes from string.Format with an int from 1 to 4, which has no culture-sensitive digits in practice. That differs from DateGrouping, whose separator does depend on culture. The new text should read the same on every device.

Putting HasCosting just under the "All Below are the values required for 'Costing'" summary keeps it next to the block it describes. Each group text sits right after the last property of its group, so a reader finds Level4Description followed by CostingLevelsText, Quantity4 by QuantitiesText, and so on. The helpers go at the end of the class, after Latitude.

A test should pin down a few things. An empty item gives "" for all texts and false for HasCosting. The example above gives exactly "A1  Farm / C3", "2: 12" and "4". A description-only level gives just the description. Whitespace-only comments are skipped. Two comments in slots 1 and 3 read "1: x | 3: y". Setting a single flag alone makes HasCosting true. Another test should confirm that creating the table with these properties adds no columns.

@@ -2,10 +2,12 @@
  * A single clock scan record stored in SQLite through sqlite-net. It is created from a QR scan or
  * manual entry and tracked until it syncs. Properties marked Ignore are computed for display from
  * stored columns and are not persisted. The Level, Quantity, Flag and Comment groups carry the
- * optional costing values.
+ * optional costing values, and each group also has an Ignore text summary for display, so screens
+ * do not have to stitch the costing fields together themselves.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace IxlaNix
 {
@@ -100,6 +102,20 @@
         /// Costing name in eSettings table in MireRio is 'Costing'
         /// </summary>
 
+        /// <summary>
+        /// True when any costing value was captured: a level, a quantity, a comment, or a flag
+        /// that is set. Flags default to false, so an unset flag does not count.
+        /// </summary>
+        [Ignore]
+        public bool HasCosting
+        {
+            get
+            {
+                return this.CostingLevelsText.Length > 0 || this.QuantitiesText.Length > 0
+                    || this.FlagsText.Length > 0 || this.CommentsText.Length > 0;
+            }
+        }
+
         [Indexed, Collation("NOCASE")]
         public string Level1Code { get; set; }
 
@@ -123,23 +139,107 @@
 
         [Indexed, Collation("NOCASE")]
         public string Level4Description { get; set; }
+
+        /// <summary>
+        /// The captured costing levels in order, each as "Code  Description", joined with " / ".
+        /// A blank code or description is left out, and levels with neither are skipped, so
+        /// Level1 "A1"/"Farm" and Level3 "C3" alone read "A1  Farm / C3". Empty when no level is set.
+        /// </summary>
+        [Ignore]
+        public string CostingLevelsText
+        {
+            get
+            {
+                return JoinPresent(" / ",
+                    JoinPresent("  ", this.Level1Code, this.Level1Description),
+                    JoinPresent("  ", this.Level2Code, this.Level2Description),
+                    JoinPresent("  ", this.Level3Code, this.Level3Description),
+                    JoinPresent("  ", this.Level4Code, this.Level4Description));
+            }
+        }
 
         public string Quantity1 { get; set; }
         public string Quantity2 { get; set; }
         public string Quantity3 { get; set; }
         public string Quantity4 { get; set; }
 
+        /// <summary>
+        /// The captured quantities labelled by slot number, e.g. "2: 12, 4: 3". Empty when none is set.
+        /// </summary>
+        [Ignore]
+        public string QuantitiesText
+        {
+            get
+            {
+                return JoinPresent(", ", Numbered(1, this.Quantity1), Numbered(2, this.Quantity2),
+                    Numbered(3, this.Quantity3), Numbered(4, this.Quantity4));
+            }
+        }
+
         public bool Flag1 { get; set; }
         public bool Flag2 { get; set; }
         public bool Flag3 { get; set; }
         public bool Flag4 { get; set; }
 
+        /// <summary>
+        /// The numbers of the flags that are set, e.g. "1, 4". Empty when no flag is set.
+        /// </summary>
+        [Ignore]
+        public string FlagsText
+        {
+            get
+            {
+                return JoinPresent(", ", this.Flag1 ? "1" : null, this.Flag2 ? "2" : null,
+                    this.Flag3 ? "3" : null, this.Flag4 ? "4" : null);
+            }
+        }
+
         public string Comment1 { get; set; }
         public string Comment2 { get; set; }
         public string Comment3 { get; set; }
         public string Comment4 { get; set; }
 
+        /// <summary>
+        /// The captured comments labelled by slot number and separated by " | ", e.g. "1: late | 3: wet".
+        /// Empty when no comment is set.
+        /// </summary>
+        [Ignore]
+        public string CommentsText
+        {
+            get
+            {
+                return JoinPresent(" | ", Numbered(1, this.Comment1), Numbered(2, this.Comment2),
+                    Numbered(3, this.Comment3), Numbered(4, this.Comment4));
+            }
+        }
+
         public string Longitude { get; set; }
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Joins the values that are not null or blank, trimmed, with the separator.
+        /// Returns an empty string when every value is blank.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] values)
+        {
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(value.Trim());
+                }
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Prefixes a value with its slot number ("2: value"), or returns null for a blank value
+        /// so that JoinPresent skips it.
+        /// </summary>
+        private static string Numbered(int number, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : string.Format("{0}: {1}", number, value.Trim());
+        }
     }
 }
